The backup form strings each spell out the complete resource key, so the same long prefix is repeated in fourteen getters around the only word that differs. A slip in one copy still compiles and only shows up as a missing text on the backup page, and moving the entries to another prefix means fourteen identical corrections. Please have the shared part of the key, and the lookup itself, stated once, so that each property shows only which entry it reads. Property names, requested keys, returned texts and the response to culture changes must all stay as they are.

Each of the fourteen getters does the same thing: it calls LocalizationManager.ResourceManager.GetString with a literal key and LocalizationManager.Culture. The key is long, and everything in it up to and including Forms_Backup_ is identical from one getter to the next. The only information a property really contributes is the last word, such as Date, GridTitle or RemoveButton, and that word sits at the far end of a very wide line.

The trouble with this is how a mistake behaves. The key is a plain string, so the compiler has no opinion on it. If someone writes Forms_Bakup_Path in the Path getter, the class builds, the other thirteen texts work, and Path alone asks for an entry that does not exist. Assuming ResourceManager is the standard .NET class, which it probably is, GetString then returns null rather than throwing, so the first sign is a blank label. Fourteen copies of the prefix are fourteen chances for that.

The class also already has pairs that are easy to confuse. The comments warn that NewButton and NewBackup are distinct keys with similar names, and that Location and LocationDialog, like Path and PathChanged, are separate entries. Those are exactly the differences a reader should be able to check at a glance, and today they are buried behind the same run of characters every time.

So I want two private members: a constant, KeyPrefix, holding the shared part of the key with its trailing underscore, and a method, GetText, that takes the entry's name, appends it to the prefix and performs the lookup. Each getter then becomes a return of GetText with its own word. With the body that short I also put the accessor on one line, because four lines of braces around a single short call would hide the point of the exercise again.

Taking Date as an example, the present getter passes the key that ends in _Ui_Forms_Backup_Date, together with the current culture. Under the new code the getter calls GetText("Date"), KeyPrefix ends in _Ui_Forms_Backup_, and the joined string is the same key, character for character. LocationDialog works the same way: the name LocationDialog is appended whole, giving the key that ends in _Ui_Forms_Backup_LocationDialog, and nothing cuts it down to the shorter Location entry. The trailing underscore belongs in the constant so that no getter has to remember it.

I considered deriving the prefix from the type's namespace, since the comment on Date explains that the key follows the Forms namespace with underscores plus the stem Backup. That would remove the literal altogether, but it would tie stored resource keys to a code-level name: a namespace rename, which looks harmless, would silently redirect all fourteen lookups. A constant written out once keeps the key a deliberate decision, and I prefer that.

For the same reason I pass the names as string literals and do not use nameof. The entry name and the property name happen to agree today, but the key belongs to the resource data. If somebody renames a property with a refactoring tool, nameof would follow the rename and the lookup would miss its entry, whereas a literal stays put. It also avoids assuming a particular language version for this project, which nothing in these lines settles.

The culture needs care. At present LocalizationManager.Culture is read inside each getter, so a culture switched between two reads takes effect on the second one. GetText reads it inside the method body on every call, and it also reads LocalizationManager.ResourceManager there, so that timing is unchanged. I do not hold the manager or any text in a static field; doing so would freeze the language at first use, which is precisely what the header comment says this class avoids.

The missing-entry case should stay as it is too. It is tempting to have the new method throw or fall back to the name when nothing is found, now that there is a single spot for it. But the getters today hand back whatever GetString gives them, and callers may probably depend on that, if only by tolerating an empty label. GetText therefore returns the result untouched, and its comment says so, so that nobody mistakes it for a checked lookup.

There is a small cost: the full key was a literal and is now built by joining two strings at each read, one short allocation per lookup. For the labels and titles of a form that is irrelevant next to the resource lookup itself. Writing KeyPrefix + "Date" in each getter would let the compiler fold it, but it would repeat the constant's name fourteen times for no visible gain. A more real loss is that a text search for a full key no longer lands in this class; searching for the last word, or for the prefix, still does.

From outside, nothing moves. The fourteen public static properties keep their names and string type, and both new members are private, so no caller gains or loses anything to compile against. A shared base class or a lookup service taking the prefix as an argument would be a wider design than this needs, and it would raise questions about other resource classes that I have no reason to open here.

Some comments have to follow. The header says that each getter passes a literal key and that the class keeps no fields; the first stops being true, and the second becomes arguable once there is a constant, so I reword it to describe the joining step and to say the class holds no state. The remark on Location about keys being requested in full should now speak of whole names. The comment on Date still describes the resulting key correctly and can stay.

A test worth having reads every public property under a fixed culture and compares it with a direct GetString call using the complete key written out in the test, so that a wrong prefix or a swapped word such as NewBackup for NewButton fails at once. It should also assert that those entries are not null, since two nulls would compare equal. A second case should read one property, change the culture and read it again, expecting the text of the new culture; that needs an entry whose translations differ, which still has to be checked in the resource data.

@@ -1,67 +1,54 @@
 /*
- * Supplies fourteen localized strings under the Forms_Backup key prefix, each getter passing a
- * literal key and the current LocalizationManager.Culture to ResourceManager.GetString. The class
- * keeps no fields, so every read repeats the lookup and reflects any culture change made before
- * it.
+ * Supplies fourteen localized strings under the Forms_Backup key prefix. Each getter names its own
+ * entry, and GetText joins that name to KeyPrefix and passes the full key with the current
+ * LocalizationManager.Culture to ResourceManager.GetString. The class holds no state, so every
+ * read repeats the lookup and reflects any culture change made before it.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform.Ui.Forms
 {
     public class BackupResources
     {
         /// <summary>
+        /// Part of the key that all entries of this class share, including the last underscore.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_";
+
+        /// <summary>
         /// Key traced: the Forms namespace with underscores, class stem Backup, and property Date
         /// give ..._Ui_Forms_Backup_Date. No date value passes through this getter.
         /// </summary>
         public static string Date
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_Date", LocalizationManager.Culture);
-            }
+            get { return GetText("Date"); }
         }
 
         public static string Description
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_Description", LocalizationManager.Culture);
-            }
+            get { return GetText("Description"); }
         }
 
         public static string GridTitle
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_GridTitle", LocalizationManager.Culture);
-            }
+            get { return GetText("GridTitle"); }
         }
 
         /// <summary>
         /// Location and LocationDialog, like Path and PathChanged further down, are separate
-        /// entries whose keys share a prefix but are requested in full.
+        /// entries: one name begins with the other, but each is requested by its whole name.
         /// </summary>
         public static string Location
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_Location", LocalizationManager.Culture);
-            }
+            get { return GetText("Location"); }
         }
 
         public static string LocationDialog
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_LocationDialog", LocalizationManager.Culture);
-            }
+            get { return GetText("LocationDialog"); }
         }
 
         public static string NewBackup
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_NewBackup", LocalizationManager.Culture);
-            }
+            get { return GetText("NewBackup"); }
         }
 
         /// <summary>
@@ -70,26 +57,17 @@
         /// </summary>
         public static string NewButton
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_NewButton", LocalizationManager.Culture);
-            }
+            get { return GetText("NewButton"); }
         }
 
         public static string PageTitle
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_PageTitle", LocalizationManager.Culture);
-            }
+            get { return GetText("PageTitle"); }
         }
 
         public static string Path
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_Path", LocalizationManager.Culture);
-            }
+            get { return GetText("Path"); }
         }
 
         /// <summary>
@@ -98,34 +76,22 @@
         /// </summary>
         public static string PathChanged
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_PathChanged", LocalizationManager.Culture);
-            }
+            get { return GetText("PathChanged"); }
         }
 
         public static string ProgressTitle
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_ProgressTitle", LocalizationManager.Culture);
-            }
+            get { return GetText("ProgressTitle"); }
         }
 
         public static string RefreshButton
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_RefreshButton", LocalizationManager.Culture);
-            }
+            get { return GetText("RefreshButton"); }
         }
 
         public static string RemoveButton
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_RemoveButton", LocalizationManager.Culture);
-            }
+            get { return GetText("RemoveButton"); }
         }
 
         /// <summary>
@@ -133,10 +99,17 @@
         /// </summary>
         public static string Size
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_Backup_Size", LocalizationManager.Culture);
-            }
+            get { return GetText("Size"); }
+        }
+
+        /// <summary>
+        /// Looks up one entry in the current culture. The name is the part of the key that follows
+        /// KeyPrefix. The result of ResourceManager.GetString is returned unchecked, also when no
+        /// entry has that name.
+        /// </summary>
+        private static string GetText(string name)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
         }
     }
 }
